Preparing a celebration does more work than it needs to. Each reward added for a name already collected is looked up several times, batch adds fetch every list entry twice, and opening the celebration view builds temporary collections only to hand over a handful of values. This runs in the middle of gameplay transitions, where needless garbage and repeated hashing are unwelcome. Please make collecting rewards and opening the view cheaper in lookups and allocations. Totals, the handling of zero and negative amounts, and the order of the values the view receives must stay exactly as they are.

The path I care about is the one every celebration takes: rewards are merged into rewardCollection by name, then the dictionary, the RewardType and any optional values are packed into an object array for CelebrationView. None of it is heavy arithmetic. The cost is repeated string hashing and short-lived heap objects, and in a game both land at a moment when the screen is probably about to animate. So I want the same results with fewer lookups and fewer allocations.

The merge starts with ContainsKey. For a name that is already there, it then runs a compound assignment on the indexer, which is a read followed by a write. That makes three hash lookups to add two integers. For a new name with a positive amount it is ContainsKey and then Add, so two. The repeated-name case is the wasteful one, because the first lookup has already found the entry and throws the value away.

TryGetValue answers both questions at once: whether the name exists and what its total is. With it, an existing name costs one lookup plus one write, and a new name still costs one failed lookup plus Add. I cannot sensibly go below that with a plain Dictionary of int. Storing a mutable holder object per name would remove the second lookup, but the dictionary itself is handed to the view, so its value type has to remain int.

Take CoinStack with 50 and then CoinStack with 25. Today the first call does ContainsKey and Add, and the second does ContainsKey, an indexer read and an indexer write, ending at 75 after five lookups. With TryGetValue the first call is unchanged in count, and the second reads 50 into currentAmount and writes 75, which makes four lookups in total. Every further repeat of the same name saves one more.

The sign rules need care, because the branches swap places. A new name with amount 0 or below must still store nothing, so the condition amount > 0 belongs only on the path where the name is missing. An existing name must still accept any amount, including a negative one that lowers the total, and an entry that has reached zero must stay in the dictionary rather than disappear. A null name still raises the argument exception, since TryGetValue rejects null keys just as ContainsKey does.

The batch method indexes the list twice per entry, once for ItemId and once for Amount. If ItemAmount is a struct, that is also two copies per entry. Reading the entry into a local once is enough. I keep sending each entry through the string overload, because that is where the merge rules live, and duplicating them in the loop would save only a method call while creating a second place to get the sign handling wrong. TournamentManager passes a prize through this method, so its signature stays put.

Opening the view is where the garbage comes from. The coroutine creates a List of object, adds the dictionary and the reward type, adds each optional value, and finally calls ToArray. That is the list object, its backing array, and the exact-sized copy. The final size is known before any of it starts: two fixed values plus the length of optionalParameters. A single array of that size is all that is required, and it is the only one of those three objects the view ever gets.

With TournamentEnded and one placement value, the present code allocates the list, a backing array that is normally four slots, and then an array of three. The new code allocates only the array of three: the dictionary at index 0, the reward type at index 1 and the placement at index 2. With no optional values, as when DailyQuestManager yields the DailyQuestsUnlocked celebration, the result is an array of two in both versions. RewardType is still boxed, which is unavoidable when it travels as an object.

I considered keeping one reusable array on the manager for the common two-value case and refilling it each time. That would save the last allocation, but it is unsafe unless the view never holds on to its arguments, and I would have to check that first. A fresh array per call gives the same ownership as ToArray does today. I put the packing in a private method, BuildViewParameters, so that the coroutine keeps only its sequence of steps, and the index contract is described next to the code that fills it. Passing a null array still fails with a null reference before shouldResetList is set, because Length is read first.

The dictionary itself is created with no capacity, so it grows as the first distinct names arrive. GetNameFromReward describes ten listed item names, which makes ten a reasonable starting capacity. The gain here is small, since growth happens only while the manager meets more names than before, and I expect that clearing keeps the storage. Other names can still be added, and in that case the dictionary simply resizes. I prefer a named constant with that explanation to a bare number in the constructor call.

The timing around the view has to stay as it is. The parameters are built, then shouldResetList becomes true, and only then does ShowView run and the coroutine wait for the close. The view must also keep receiving the very same dictionary instance rather than a snapshot, because the next celebration relies on that deferred handling. A defensive copy would be an extra allocation and a change in behaviour, so I leave it out.

A test should pin the outcomes rather than the lookup counts. Adding 50 and 25 for one name gives 75, adding 0 for a new name leaves it absent, and adding a negative amount to an existing name lowers it. A list with a repeated ItemId should sum exactly as separate calls do. For the view, the argument array should hold the dictionary, the reward type and then the optional values in the order given, with length two when there are none. If someone wants a number for the allocation gain, it has to come from a profiler on a device.

@@ -16,8 +16,14 @@
 public class CelebrationManager
 {
     #region PRIVATES
+    /// <summary>
+    /// How many different reward names fit in the collection before it has to grow. Ten matches the
+    /// number of item names listed in GetNameFromReward. More names still work, at the cost of a resize.
+    /// </summary>
+    private const int InitialRewardCapacity = 10;
+
     //The reward collection is used to cache rewards that are celebrated for one event.
-    private Dictionary<string, int> rewardCollection = new Dictionary<string, int>();
+    private Dictionary<string, int> rewardCollection = new Dictionary<string, int>(InitialRewardCapacity);
 
     /// <summary>
     /// Set when a celebration is shown. The next AddRewardForCelebration clears the old rewards
@@ -25,6 +31,12 @@
     /// the view keeps its contents until new rewards are added.
     /// </summary>
     private bool shouldResetList = false;
+
+    /// <summary>
+    /// How many parameters CelebrationView always receives ahead of the optional ones: the reward
+    /// dictionary and the RewardType.
+    /// </summary>
+    private const int FixedViewParameterCount = 2;
         
     /// <summary>
     /// Runs ShowCelebrationViewCr when it is started through ShowCelebrationView, and it is the
@@ -40,7 +52,9 @@
         // entry, and two entries with the same ItemId are summed.
         for (int i = 0; i < rewards.Count; i++)
         {
-            AddRewardForCelebration(rewards[i].ItemId, rewards[i].Amount);
+            // Fetched from the list once per entry.
+            ItemAmount reward = rewards[i];
+            AddRewardForCelebration(reward.ItemId, reward.Amount);
         }
     }
     
@@ -70,16 +84,16 @@
         // New names are stored only with a positive amount, so adding ("TicketGold", 0) stores
         // nothing. Existing names are summed with no sign check: ("CoinStack", 50) then
         // ("CoinStack", 25) gives 75, and a negative amount lowers the total.
-        if (!rewardCollection.ContainsKey(name))
-        {
-            if (amount > 0)
-            {
-                rewardCollection.Add(name, amount);
-            }
-        }
-        else
-        {
-            rewardCollection[name] += amount;
+        // TryGetValue finds the entry and its total in one lookup, so an existing name costs that
+        // lookup and one write.
+        int currentAmount;
+        if (rewardCollection.TryGetValue(name, out currentAmount))
+        {
+            rewardCollection[name] = currentAmount + amount;
+        }
+        else if (amount > 0)
+        {
+            rewardCollection.Add(name, amount);
         }
     }
     #endregion
@@ -119,20 +133,13 @@
             CoinsAnimationHelper.PauseCoinsUpdate(false);
         });
 
-        // View parameters are built in a fixed order: index 0 is the reward dictionary, index 1 is
-        // the RewardType, and then each optional parameter follows in the order given.
-        List<object> parameters = new List<object>();
-        parameters.Add(rewardCollection);
-        parameters.Add(rewardType);
-        foreach (object item in optionalParameters)
-        {
-            parameters.Add(item);
-        }
+        object[] parameters = BuildViewParameters(rewardType, optionalParameters);
+
         // Marked before the view opens, so the next added reward starts a fresh list. The
         // dictionary itself is not cleared here.
         shouldResetList = true;
 
-        yield return UIViewManager.Instance.ShowView<CelebrationView>(parameters.ToArray()).WaitForClose();
+        yield return UIViewManager.Instance.ShowView<CelebrationView>(parameters).WaitForClose();
     }
     #endregion
 
@@ -145,6 +152,21 @@
     {
         rewardCollection.Clear();
         shouldResetList = false;
+    }
+
+    /// <summary>
+    /// Packs the parameters for CelebrationView into one array of the final size. The order is fixed:
+    /// index 0 is the reward dictionary, index 1 is the RewardType, and then each optional parameter
+    /// follows in the order given.
+    /// </summary>
+    private object[] BuildViewParameters(RewardType rewardType, object[] optionalParameters)
+    {
+        // A new array is made for every show, so the view may keep the one it is given.
+        object[] parameters = new object[FixedViewParameterCount + optionalParameters.Length];
+        parameters[0] = rewardCollection;
+        parameters[1] = rewardType;
+        optionalParameters.CopyTo(parameters, FixedViewParameterCount);
+        return parameters;
     }
 
     public string GetNameFromReward(string itemName)
